Bullets can't pass through what they hit. The first collider on the ray ends the shot, even when it is a HitBox that has just taken damage. That rules out penetrating weapons such as rails, snipers or piercing rounds, which are common in this kind of shooter.

The bullet should have a per-prefab option to pass through a set number of damageable targets before it stops. Walls and other non-damageable colliders should still stop it. It should also be possible to reduce damage with each target passed through. No target should take damage twice from one shot. The default keeps today's behaviour exactly.

Right now `DoUpdate` casts a `Physics2D.RaycastAll` ahead of the bullet, `distanceToTravel + 0.5f` long, and walks the hits. For each non-null collider it looks up a `HitBox`. If the HitBox can't currently be hit, it `continue`s past it. Otherwise it builds a `HurtBox.DamageData` from `_damageData._damage`, floors it through `_critDamageScale` when the collider is the highlighted object, and calls `DoHit`. After that it sets `distanceToTravel` to the hit distance, calls `OnCleanup` and breaks. Any collider that gets past the `CanBeHit` check therefore ends the shot, whether or not it carried a HitBox. There is no way to configure a round that goes through one enemy and into the next.

The fix belongs in the place where the loop decides to stop. Walls and other non-HitBox colliders must keep stopping the bullet, because piercing level geometry is not what anyone wants. So the pierce decision goes inside the `hitBox != null` branch, after `DoHit`. If the bullet still has pierces left, it decrements the count and `continue`s to the next hit. `distanceToTravel` stays as it was and `OnCleanup` is not called, so the bullet moves its full step this frame. If it has none left, control falls through to the existing distance clamp, `OnCleanup` and `break`, exactly as today.

I want two serialized settings next to the other tuning fields. The first is `_pierceCount`, the number of damageable targets the bullet may pass through. It defaults to 0, so existing prefabs (including the one built in the example code, which only sets ignore layers, speed and lifetime) behave as before. The second is `_pierceDamageScale`, a multiplier applied to the damage once per pierce. It defaults to 1, meaning no falloff. A falloff is the usual companion to piercing, and it costs only a float and one multiplication. I considered a flat damage reduction per pierce, but the file already expresses crit as a multiplicative scale, so a multiplicative falloff fits that style.

Both settings are per-prefab, and `Fire` is where a pooled bullet gets reset. So `Fire` should copy `_pierceCount` into a runtime `_remainingPierces` and reset a runtime `_currentDamageScale` to 1. Without that, a reused bullet would start with whatever pierces and scale its previous shot left over. That is the same reason `Fire` already resets `_remainingLifeTime` and `_remainingCleanUpTime`. I clamp the count with `Mathf.Max(0, ...)` so a negative value typed in the inspector behaves like 0, not like some odd state.

The subtle part is double hits. The ray starts at `transform.position` and reaches half a unit past this frame's travel. After a pierce the bullet may end the frame inside the target's collider, or just short of it. The next frame's `RaycastAll` would then report the same collider again, since 2D queries that start inside a collider normally detect it. Without a guard, one enemy could soak several frames of damage and use up all the pierces by itself. I keep a `HashSet<Collider2D>` of colliders this shot has already damaged. I skip any collider already in the set, the same way the loop already passes over ones that `CanBeHit` rejects, and I clear the set in `Fire`. This needs `using System.Collections.Generic;`, which the file does not import yet. I allocate the set once as a readonly field so pooled bullets don't create garbage per shot.

The skip for already-hit colliders goes after the `CanBeHit` check and before the set is updated. A target that was not hittable on one frame can then still be hit on a later frame of the same shot, which matches what happens today.

The damage line changes from `_damageData._damage` to `Mathf.FloorToInt(_damageData._damage * _currentDamageScale)`. The crit branch then floors the result through `_critDamageScale` as before, so crit stacks on top of the falloff. `_damage` is assigned straight into `damageData.amount`, and the crit line floors back into it, so it is an integer. With the scale at 1 the multiply and floor give back the same value for any damage a game would realistically use. The first target of every shot, and every target of a non-piercing bullet, therefore takes exactly the damage it takes now. `_currentDamageScale` is multiplied by `_pierceDamageScale` only when a pierce is actually used. The target that finally stops the bullet takes the scaled damage for the pierces before it, and no further falloff is applied for that last hit.

Here is an example. Take a bullet with `_damage` 10, `_pierceCount` 1 and `_pierceDamageScale` 0.5, and two enemies in a line. Under the present code the first enemy takes 10 and the bullet stops at its hit distance. Under the new code the first enemy takes 10, the pierce is spent, the scale becomes 0.5 and the bullet moves its full step. Next frame the first enemy's collider is skipped as already hit, the second enemy takes FloorToInt(10 × 0.5) = 5, and the bullet stops there because no pierces remain. If the second enemy is the highlighted one with `_critDamageScale` 2, it takes FloorToInt(5 × 2) = 10. With a wall between the two enemies, the wall stops the bullet after the first hit, since the wall has no HitBox.

The second example is the default prefab, with `_pierceCount` 0 and `_pierceDamageScale` 1. The first hittable HitBox takes `_damage`, the `_remainingPierces > 0` test fails, and the bullet stops at that distance. That is the same observable behaviour as now, so `Weapon`'s call to `Fire(position, direction, data)` and the example prefab need no changes.

Two comments become false and need mending. One is the line above the loop that says each hit removes the bullet from movement. The other is the comment saying any collider stops the bullet. I rewrite both to describe the pierce rule and the already-hit skip. The summary on `_pierceCount` states that non-HitBox colliders always stop the bullet, so designers don't expect walls to be pierced.

Within one frame, several enemies can come back in the same `RaycastAll` result. Piercing then handles them in the order the results arrive, which for 2D raycasts is probably by increasing distance. That still needs checking if exact ordering matters, but the existing stop-at-first-hit logic already relies on it. `_lifeTime` still limits how far a piercing bullet travels, so a high pierce count cannot make a bullet live forever.

A test should pin four things. A bullet with pierce 0 damages only the first HitBox and stops at its distance. A bullet with pierce 1 damages two HitBoxes in a line, the second with floored, scaled damage. One HitBox that the ray sees on consecutive frames is damaged only once. A non-HitBox collider stops a piercing bullet even while pierces remain. Finally, firing a pooled bullet a second time should restore its full pierce count and unscaled damage, and should be able to hit the same targets again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,15 @@
 	/// How fast does the bullet move
 	/// </summary>
 	[SerializeField] private float _bulletSpeed = 100f;
+	/// <summary>
+	/// How many hitboxes the bullet can pass through before it stops. Colliders without a hitbox
+	/// (walls and the like) always stop the bullet.
+	/// </summary>
+	[SerializeField] private int _pierceCount = 0;
+	/// <summary>
+	/// Damage multiplier applied once for every hitbox the bullet passes through
+	/// </summary>
+	[SerializeField] private float _pierceDamageScale = 1f;
 
 	private Vector3 _lastPosition = Vector3.zero;
 	private float _remainingLifeTime;
@@ -29,6 +39,9 @@
 	private Weapon.WeaponData _damageData;
 	private int _targetLayer = -1;
 	private TrailRenderer _trailRenderer;
+	private int _remainingPierces;
+	private float _currentDamageScale = 1f;
+	private readonly HashSet<Collider2D> _hitColliders = new HashSet<Collider2D>();
 
 	private void Start() {
 		_trailRenderer = GetComponent<TrailRenderer>();
@@ -41,6 +54,10 @@
 		// Set values on our bullet to allow it to be fired
 		_remainingLifeTime = _lifeTime;
 		_remainingCleanUpTime = _cleanupTime;
+		// Reset piercing so a pooled bullet doesn't carry over its previous shot
+		_remainingPierces = Mathf.Max(0, _pierceCount);
+		_currentDamageScale = 1f;
+		_hitColliders.Clear();
 		// Get the rotation that we are firing at
 		Quaternion rotation = Quaternion.LookRotation(direction);
 
@@ -67,10 +84,11 @@
 			// Now, move the bullet. raycast until our target distance to make sure we don't miss anything
 			RaycastHit2D[] hitTargets = Physics2D.RaycastAll(transform.position, transform.forward, distanceToTravel + 0.5f, _targetLayer);
 
-			// Loop through all targets, if they're not null, damage them and remove this bullet from movement
+			// Loop through all targets, if they're not null, damage them and either pierce through or remove this bullet from movement
 			foreach (RaycastHit2D hitTarget in hitTargets) {
-				// Any collider stops the bullet, but only HitBoxes that can currently be hit take
-				// damage; hits that can't be hit are passed over so the ray continues.
+				// Colliders without a HitBox always stop the bullet. HitBoxes that can currently be hit
+				// take damage and stop the bullet once it has no pierces left; hits that can't be hit,
+				// or that this shot has already damaged, are passed over so the ray continues.
 				if (hitTarget.collider != null) {
 					// Only apply damage to hitboxes
 					HitBox hitBox = hitTarget.collider.GetComponent<HitBox>();
@@ -79,8 +97,15 @@
 						if (!hitBox.CanBeHit()) {
 							continue;
 						}
+						// Don't damage the same object twice with one shot; after a pierce the ray
+						// can still reach it on the following frames
+						if (_hitColliders.Contains(hitTarget.collider)) {
+							continue;
+						}
+						_hitColliders.Add(hitTarget.collider);
 						HurtBox.DamageData damageData = new HurtBox.DamageData();
-						damageData.amount = _damageData._damage;
+						// Scale the damage down for every object already pierced
+						damageData.amount = Mathf.FloorToInt(_damageData._damage * _currentDamageScale);
 						// This object is the one that's highlighted
 						if (hitTarget.collider.gameObject == _damageData._highlightedObject) {
 							// Apply crit damage
@@ -88,6 +113,13 @@
 						}
 						damageData.owner = gameObject;
 						hitBox.DoHit(damageData);
+
+						// If we can still pierce, keep moving through this object
+						if (_remainingPierces > 0) {
+							_remainingPierces--;
+							_currentDamageScale *= _pierceDamageScale;
+							continue;
+						}
 					}
 
 					// Set the distance to travel to the distance we hit the target at
